Every object number reserved in the PDF cross-reference has to end up with an address. If an object turns out not to be needed after its number is handed out, neither the plain table nor the stream form can be written, and both stop with an internal error. Let a caller give up a reserved number that has no address yet, and have both forms list it as a properly linked free entry. Giving up a number that already has an address should be an internal error. Numbers simply forgotten must still fail, and output with nothing given up must not change.

The class hands out object numbers before the objects exist, holding each one with a placeholder address of -1 until VisitField or TypedCreate supplies the real location. Both writers treat any negative address as a fatal mistake. That is a good check for a forgotten object, but it also leaves no way to say that a number was reserved on purpose and then turned out not to be needed. The caller's only choices are to write a dummy object or to fail.

The cross-reference format already has an answer for this: a free entry. The plain table even writes one today, the fixed "0000000000 65535 f " for object 0. What is missing is a way to mark other numbers as free, and writers that include them in the list which object 0 heads.

I want the caller to state the intent explicitly. Quietly turning every leftover -1 into a free entry would be shorter, but it would hide the very bug the check exists to catch: a reference to an object that never reaches the file. So a released number gets its own marker address, -2, and -1 keeps its present meaning. Each writer looks for the marker before it makes the negative test, so a forgotten number still reaches the same ErrInternal.

Storing the marker in OnSave is better than keeping a second collection of released numbers. A separate list would have to be kept in step whenever an entry is filled. With the marker, the assignment in TypedCreate replaces the whole entry, so a released number that is filled after all simply goes back into use; VisitField probably assigns in the same way. Releasing twice does no harm. Releasing a number whose address is zero or more raises ErrInternal, because that object is already in the output and freeing its entry would make it unreachable.

Free entries form a chain: each gives the number of the next free object, and the last one gives 0. I compute the link by scanning forward from the current number to the next marker. Because each scan stops at the next released number, writing the whole chain covers the list about once in total, plus the first lookup from object 0, so no precomputed table is needed. The generation is 0 for these entries, since a number that was never used has no earlier generation to step past. Object 0 keeps 65535 in the text form and a zero last byte in the stream form.

Take three reserved numbers, with 1 at address 15, 2 not needed and 3 at address 300. Today number 2 is still at -1, so the table writer raises ErrInternal when it gets there. With number 2 released, the table reads "0000000002 65535 f ", "0000000015 00000 n ", "0000000000 00000 f " and "0000000300 00000 n ". If a fourth number were reserved and also released, the entry for 2 would become "0000000004 00000 f " and the entry for 4 would end the chain with zeros.

In the stream form with a two-byte address field, object 0 becomes 00 00 02 00 for that first example, where today it is always four zero bytes. Released number 2 is 00 00 00 00: type 0, link 0, generation 0. The plain and compressed builders must agree byte for byte, so both take free entries from one shared helper. That helper relies on Create to lay out the link, probably most significant byte first, as it does for addresses. When nothing is released the link from object 0 is 0, so its entry stays all zeros in the stream and keeps the same text in the table.

The width of the address field needs care. UnsetPrelight sizes it from the last entry with RpAssociations clear, and a released entry would probably match that test and offer -2 as its address. That would most likely choose the narrowest field and cut off real addresses, so the search has to skip released entries. The field now also carries object numbers as links, so when anything is released the width must hold the highest possible number as well. OnSave.Count is a safe upper bound for that. With no releases the bound is 0 and the width comes out as it does now.

Existing callers of VisitField and TypedCreate need no change, since no signature changes and nothing is released unless someone asks for it. A caller that releases a number must make sure that no written object still refers to it, because readers treat a reference to a free object as null. That remains the caller's responsibility; this class does not know about references.

Tests should cover a release in the middle, two releases that link to each other, and a release of the highest number, in the table and in both stream builders. They should decompress the packed stream and compare it with the plain one. They should also check that a forgotten -1 still raises the internal error beside a released number, that releasing a filled number raises it too, and that a released number filled afterwards is written as in use. A final case with nothing released should match today's output exactly.

@@ -2,8 +2,9 @@
  * Records where each numbered object starts and writes the cross-reference data for those objects,
  * either as a plain text table or as a binary stream object, followed by the trailer and the
  * startxref/EOF lines. Object numbers are 1-based positions in OnSave: numbers are reserved first
- * with a placeholder address of -1 and filled in later by VisitField or TypedCreate. Both writers
- * stop with an internal error if any placeholder is still there. Both store the output position in
+ * with a placeholder address of -1 and filled in later by VisitField or TypedCreate, or given up
+ * with ReleaseNumber, which makes both writers list them as free. Both writers stop with an
+ * internal error if any placeholder is still there. Both store the output position in
  * startxref, which LookupBlock then prints, so LookupBlock must run after them.
  */
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
             OnSave[UniqueId - 1] = new LocationsBag(CurrentDomain, (byte)WaitingForLock);
         }
 
+        // Marks a number that was reserved but will not be used.
+        private const int FreeAddress = -2;
+
+        // Gives up a reserved number whose object will not be written. Filling the number in later
+        // puts it back in use.
+        internal void ReleaseNumber(int ObjectNumber)
+        {
+            // A number that already has an address belongs to an object in the file.
+            if (OnSave[ObjectNumber - 1].UsingAliases >= 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
+            OnSave[ObjectNumber - 1] = new LocationsBag(FreeAddress);
+        }
+
         public long SelectionBrush
         {
             get { return startxref; }
@@ -77,10 +90,15 @@
             int c = OnSave.Count;
 
             //Adds a first free entry to the xref.
-            TextAnchor.Annotation(RegexType, "0000000000 65535 f ");
+            TextAnchor.Annotation(RegexType, NextFree(0).ToString("0000000000", CultureInfo.InvariantCulture) + " 65535 f ");
 
             for (int i = 0; i < c; i++)
             {
+                if (OnSave[i].UsingAliases == FreeAddress)
+                {
+                    TextAnchor.Annotation(RegexType, NextFree(i + 1).ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 f ");
+                    continue;
+                }
                 // An address still at -1 means a reserved number was never filled in.
                 if (OnSave[i].UsingAliases < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
                 TextAnchor.Annotation(RegexType, OnSave[i].UsingAliases.ToString("0000000000", CultureInfo.InvariantCulture) + s);
@@ -133,16 +151,37 @@
 			FloatConstant.LookupBlock(CurrentResults, this);
         }
 
+        private long NextFree(int ObjectNumber)
+        {
+            // Returns the first released number after ObjectNumber, or 0 when there is none.
+            // Number n is stored at index n-1, so the search starts at index ObjectNumber.
+            for (int i = ObjectNumber; i < OnSave.Count; i++)
+            {
+                if (OnSave[i].UsingAliases == FreeAddress) return i + 1;
+            }
+            return 0;
+        }
+
+        private byte[] FreeEntry(int ObjectNumber, int AddressWidth)
+        {
+            // Type 0, the number of the next free object and generation 0.
+            byte[] Ret = new byte[AddressWidth + 2];
+            Create(NextFree(ObjectNumber), AddressWidth).CopyTo(Ret, 1);
+            return Ret;
+        }
+
         private int UnsetPrelight()
         {
-            // Searches backwards for the last entry with RpAssociations clear and sizes the
-            // address field from its address; when there is none, 2 bytes are used.
+            // Free entries keep an object number in the address field, so it must fit there too.
+            long MaxLink = NextFree(0) > 0 ? OnSave.Count : 0;
+            // Searches backwards for the last entry in use with RpAssociations clear and sizes the
+            // address field from its address; when there is none, only MaxLink counts.
             for (int i = OnSave.Count - 1; i >= 0; i--)
             {
-                if (!OnSave[i].RpAssociations)
-                    return CombinedAsset(OnSave[i].UsingAliases);
-            }
-            return 2;
+                if (!OnSave[i].RpAssociations && OnSave[i].UsingAliases != FreeAddress)
+                    return CombinedAsset(System.Math.Max(OnSave[i].UsingAliases, MaxLink));
+            }
+            return CombinedAsset(MaxLink);
         }
 
         private int CombinedAsset(long FidOrder)
@@ -163,16 +202,20 @@
         {
             using (MemoryStream Xref = new MemoryStream())
             {
-                // The leading Variables+2 zero bytes form the entry for object 0: type 0, a zero
-                // address and a zero last byte.
-                for (int i = 0; i < Variables + 2; i++)
-                    Xref.WriteByte(0);
+                // The leading Variables+2 bytes form the entry for object 0, which heads the list
+                // of free numbers; they are all zero when no number was released.
+                Xref.Write(FreeEntry(0, Variables), 0, Variables + 2);
                 int count = OnSave.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    if (OnSave[i].UsingAliases == FreeAddress)
+                    {
+                        Xref.Write(FreeEntry(i + 1, Variables), 0, Variables + 2);
+                        continue;
+                    }
                     if (OnSave[i].UsingAliases < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
                     // Entries with RpAssociations set are written with type 2, all others with
-                    // type 1.
+                    // type 1; released numbers were already written above with type 0.
                     if (OnSave[i].RpAssociations)
                         Xref.WriteByte(2);
                     else
@@ -203,9 +246,14 @@
                 // is in Xref.
                 Zlib.ManyToOne();
 				int count = OnSave.Count;
-                Zlib.DwordDivMod(new byte[Exponent + 2], 0, Xref);
+                Zlib.DwordDivMod(FreeEntry(0, Exponent), 0, Xref);
 				for (int i = 0; i < count; i++)
 				{
+                    if (OnSave[i].UsingAliases == FreeAddress)
+                    {
+                        Zlib.DeleteJobs(FreeEntry(i + 1, Exponent), 0, Exponent + 2, Xref);
+                        continue;
+                    }
 					if (OnSave[i].UsingAliases < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
                     if (OnSave[i].RpAssociations)
                     {
